The chest's reward panel labels every non-gold drop as "枪械X", whichever item from allbuff actually spawned, so a chest that drops armour, ammo or a particular gun still tells the player "gun". Each chest should be able to give its items their own display names, with the gold label and the current wording kept wherever a chest names nothing.

In adjiangli the chest makes one weighted pick with hitRate and then fills the reward panel from it. Index 0 gets the text "金币X" with a count of 6. Any other index gets the text "枪械X" with a count of 1. The spawned object is allbuff[a1], so the game does know which item dropped. The label just never looks at it. The rate arrays set up in Start have eight slots, so a chest can drop up to seven different non-gold items, and all of them show the same word on the panel. The comment above the pick says the label and the spawn come from the same pick so the panel matches the drop. Today that is only true of the gold-or-not split.

I want an optional per-chest array of names with the same indexes as allbuff, set in the inspector or from code next to allbuff. One other approach would read the name from the prefab, allbuff[a1].name. But prefab names such as "gunpickup" are asset names, not text for the player, and the rest of the panel is written in Chinese. A separate array keeps the wording in the designer's hands and leaves the prefabs alone. I keep the gold and gun strings as the fallbacks, so a chest that sets no names looks exactly as it does now. Existing scenes and the chest built in code with only allbuff set need no change.

A small helper takes the picked index and the fallback text. It returns the array entry only when the array exists, the index falls inside it, and the entry is not null or empty. This matters because a designer may fill names for some items and leave the rest blank, or give a shorter array than allbuff. Both cases should quietly fall back rather than throw. Index 0 goes through the same helper with "金币X" as its fallback, so gold can be renamed too. The count text stays 6 for gold and 1 otherwise, and the spawning code after the label is not touched. The timer path shows no label at all, so nothing there needs to change. hitRate is untouched, so its own tests keep their results.

Take a chest built with allbuff of coin and gunpickup and no names set. A pick of 1 shows "枪械X" and "1", the same as today. With names set to an empty string followed by "霰弹枪", a pick of 1 now shows "霰弹枪" and "1" where it showed "枪械X" before. A pick of 0 still shows "金币X" and "6", because the empty first entry falls back. With names holding a single entry and a pick of 3, the index is past the end of the array, so the label is "枪械X" again.

A test should check that a chest with no names keeps both original labels. It should also check that a named index shows its name, and that blank or missing entries fall back instead of throwing.

@@ -43,6 +43,11 @@
         /// 道具数组的集合，存放于推到开关上
         /// </summary>
         public GameObject[] allbuff;
+        /// <summary>
+        /// Display names for the reward panel, by the same index as allbuff. Optional: a missing,
+        /// null or empty entry keeps the default label for that item.
+        /// </summary>
+        public string[] buffNames;
         /// <summary>
         /// 道具掉落概率1
         /// </summary>
@@ -213,6 +218,18 @@
 		{
           
 		}
+        /// <summary>
+        /// Label for the reward panel: the buffNames entry at index when one is set, otherwise
+        /// fallback.
+        /// </summary>
+        string buffLabel(int index, string fallback)
+        {
+            if (buffNames != null && index >= 0 && index < buffNames.Length && !string.IsNullOrEmpty(buffNames[index]))
+            {
+                return buffNames[index];
+            }
+            return fallback;
+        }
         //看视频
         public void adjiangli()
         {
@@ -239,12 +256,12 @@
             }
             if (a1 == 0)
             {
-                names.text = "金币X";
+                names.text = buffLabel(0, "金币X");
                 count.text = (6).ToString();
             }
             else
             {
-                names.text = "枪械X";
+                names.text = buffLabel(a1, "枪械X");
                 count.text = "1";
             }
             if (a1 == 0)
